A document that has nothing to show in tabs is handled badly: it can open as an empty control, a refused one leaves the control sitting blank, and asking for a caption can then throw. Such a document should be closed and its captions stay available.

Init refuses a document for lack of pieces only when it is not an IPieceCollection or its PieceKeys is null. In that case it clears initialized_ and returns without telling the host anything, so a blank control probably stays on screen. A document whose PieceKeys is empty, or whose keys all make PieceByKey return null, passes the check and goes on to the before-open event, although there is no row collection to build a tab from. TypeNameCaption has the matching hole: it tests document_ for null and then casts it straight to IPieceCollection, so a document of another kind gives an InvalidCastException instead of a caption.

I want one question answered in one place: does any piece give a row collection? A small private helper, HasRows, takes over the two existing conditions and adds a walk over the keys that stops at the first non-null collection. When the answer is no, Init clears initialized_ as now and also raises close, so the host can drop the control. Counting tabs after they are built would be shorter, but by then the before-open event has already been raised for a document that cannot be shown. In TypeNameCaption an "as" conversion is enough, because the method already falls back to the base caption when rows is null.

Take PieceKeys holding only "A", with PieceByKey("A") returning null. Today the condition is false and Init proceeds to Rise_OnBeforeOpen; with the new check HasRows returns false, initialized_ becomes false and Rise_OnClose is raised. For a document_ that is not a piece collection, TypeNameCaption("A") throws today and will return base.TypeNameCaption("A").

A document with one usable piece among several null ones must still open, and a test should pin that next to the empty, all-null and wrong-kind cases, checking that close is raised once and before-open not at all. A piece collection with zero rows in it still counts as something to show, since the user may want to add the first row. PieceByKey is now called before the before-open event; it is probably a plain lookup, but that has to be checked.

@@ -50,9 +50,10 @@
 			base.Init(guiManager, document, readOnly);
 			if (!initialized_) return;
 			IPieceCollection pieces = document as IPieceCollection;
-			if (pieces == null || pieces.PieceKeys == null)
+			if (!HasRows(pieces))
 			{
 				initialized_ = false;
+				Rise_OnClose(new DocumentArgs(this.document_));
 				return;
 			}
 
@@ -86,11 +87,25 @@
 		}
 
 		/// <summary>
+		/// Whether at least one piece gives a row collection, so that there is a tab to show.
+		/// </summary>
+		private static bool HasRows(IPieceCollection pieces)
+		{
+			if (pieces == null || pieces.PieceKeys == null) return false;
+			foreach (string pieceKey in pieces.PieceKeys)
+			{
+				if (pieces.PieceByKey(pieceKey) != null) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The caption of a piece is the one its collection gives, else its name.
 		/// </summary>
 		public override string TypeNameCaption(string TypeName)
 		{
-			IRowCollection rows = document_ == null ? null : ((IPieceCollection)document_).PieceByKey(TypeName);
+			IPieceCollection pieces = document_ as IPieceCollection;
+			IRowCollection rows = pieces == null ? null : pieces.PieceByKey(TypeName);
 			if (rows != null && !String.IsNullOrWhiteSpace(rows.TypeNameCaption))
 				return rows.TypeNameCaption;
 			return base.TypeNameCaption(TypeName);
